The title bar's native system menu is replaced by the application's own menu when the user right-clicks the caption or clicks the window icon. Pressing Alt+Space still opens the native system menu, so keyboard users see a different menu from mouse users.

Alt+Space should open the same replacement menu. The window procedure needs to tell when the menu was opened from the keyboard, so the caller can place it at the window rather than at the mouse pointer. Callers that do not opt in must keep today's behaviour.

Today `SystemMenu` looks at two messages. One is `WM.NCRBUTTONUP` whose wParam equals `HTCAPTION`, which is a right-click on the caption. The other is `WM.SYSCOMMAND` whose low-masked wParam equals `SC.MOUSEMENU`, which is a click on the icon. In either case it calls `show` and sets `handled`. Nothing else is intercepted.

Alt+Space reaches the window as `WM_SYSCOMMAND` with wParam `SC_KEYMENU` (0xF100) and lParam set to the character pressed with Alt, here the space, 0x20. Masking 0xF100 with 0xFFF0 gives 0xF100. That is not `SC.MOUSEMENU` (0xF090), so the message falls through and Windows shows its own menu. This is the gap the comment above the method does not mention: it names only the right-click and the icon click.

The method also has no access to lParam. Its signature takes only msg and wParam, and the main window's hook calls it as `SystemMenu(ShowContextMenu, msg, wParam, ref handled)`. lParam is needed because `SC_KEYMENU` also arrives for a bare Alt press, with lParam 0. That press activates the menu bar and must keep reaching the default handling. So I can't match on wParam alone. I will add a second overload that also takes lParam and intercepts only `SC.KEYMENU` with lParam equal to `VK_SPACE`.

I considered two other designs. One is extending the existing four-argument method so it catches every `SC_KEYMENU`. That would swallow plain Alt, which is wrong. The other is changing the existing signature, which would break the main window's call. Instead, the old method forwards to the new one with `IntPtr.Zero` as lParam. Zero never equals `VK_SPACE`, so the keyboard branch cannot fire for old callers and they behave exactly as today. The mouse conditions in the new overload are the same two comparisons as now, just assigned to `byMouse`.

The second point is where the menu opens. A replacement menu shown from a mouse event naturally appears at the pointer. When it comes from Alt+Space the pointer can be anywhere, even on another monitor. So the new overload takes an `Action<bool>` and passes `true` when the trigger was the keyboard, and the caller decides the placement. The old overload wraps its plain `Action` in a lambda that ignores the flag. Overload resolution stays clear: the existing call has four arguments and only the old overload takes four. I also add the `SC.KEYMENU` constant next to the other SC values, and a private `VK_SPACE` constant beside `HTCAPTION`. I update the method's comment so it describes both overloads truthfully.

Some examples under the new overload:

- Alt+Space arrives as msg 0x0112, wParam 0xF100, lParam 0x20. Today this is not handled. Now `byKeyboard` is true, `show(true)` runs and `handled` becomes true.
- A bare Alt gives lParam 0. It is still not handled, as before.
- A caption right-click gives msg 0x00A5 and wParam 2. `byMouse` is true and it calls `show(false)`.
- An icon click gives wParam 0xF093. Masked, that is 0xF090, so it also calls `show(false)`.

Through the old four-argument overload, all four cases give the same results as now.

For edge cases, I keep masking wParam with 0xFFF0, because the low four bits of a `WM_SYSCOMMAND` wParam are used by the system. For lParam I compare the full value against 0x20. Alt combined with another character, such as a mnemonic for a menu bar, carries a different lParam and keeps its default handling. The main window does not need to change to keep compiling. To get the keyboard behaviour it would switch its hook to the five-argument form and position its context menu when the flag is true. That is probably a small change in its `ShowContextMenu`.

A test should pin down four things. Alt+Space through the five-argument overload sets `handled` and passes `true`. `SC_KEYMENU` with lParam 0 leaves `handled` false and never calls `show`. The two mouse triggers pass `false`. The four-argument overload ignores Alt+Space entirely.

@@ -20,6 +20,7 @@
             public const int MINIMIZE = 0xF020;
             public const int MAXIMIZE = 0xF030;
             public const int MOUSEMENU = 0xF090;
+            public const int KEYMENU = 0xF100;
             public const int RESTORE = 0xF120;
         }
 
@@ -31,6 +32,7 @@
         }
 
         private const int HTCAPTION = 2;
+        private const int VK_SPACE = 0x20;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct POINT
@@ -93,11 +95,21 @@
         // タイトルバーの右クリック、アイコンのクリックでシステムメニューの代わりに show を呼ぶ
         public static void SystemMenu(Action show, int msg, IntPtr wParam, ref bool handled)
         {
+            SystemMenu(byKeyboard => show(), msg, wParam, IntPtr.Zero, ref handled);
+        }
+
+        // 上記に加えて Alt+Space でもシステムメニューの代わりに show を呼ぶ
+        // (キーボードから開かれたときは show に true を渡す。メニューはマウス位置ではなくウィンドウに合わせて出すこと)
+        public static void SystemMenu(Action<bool> show, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
             long param = wParam.ToInt64();
-            if ((msg == (int)WM.NCRBUTTONUP && param == HTCAPTION) ||
-                (msg == (int)WM.SYSCOMMAND && (param & 0xFFF0) == SC.MOUSEMENU))
+            bool byMouse = (msg == (int)WM.NCRBUTTONUP && param == HTCAPTION) ||
+                           (msg == (int)WM.SYSCOMMAND && (param & 0xFFF0) == SC.MOUSEMENU);
+            bool byKeyboard = msg == (int)WM.SYSCOMMAND && (param & 0xFFF0) == SC.KEYMENU &&
+                              lParam.ToInt64() == VK_SPACE;
+            if (byMouse || byKeyboard)
             {
-                show();
+                show(byKeyboard);
                 handled = true;
             }
         }
